On the live inventory page the bet slip rises from the bottom like a sheet, but it cannot be dragged. The only gesture on the page that closes it is a tap on the unused region, which is easy to miss. Let people drag the open slip downwards: it should follow the finger, and letting go after at least a quarter of its height should clear it just as that tap does. A shorter, upward or interrupted drag should put it back with nothing lost. A layout pass must not pull the slip away mid-drag. Tapping keeps working.

The page presents the bet slip as a panel that slides up from the bottom, and a panel like that invites a downward drag. Today the constructor wires up one gesture, UnusedRegion.Tapped, and its handler calls vm.BetSlip.Clear() when the binding context is a VmLiveInventory. Nothing here listens for a pan, so pulling on the slip moves nothing. I want the drag to be a second way to reach the same result as the tap, with no new meaning of its own.

Xamarin.Forms already has PanGestureRecognizer, which reports Started, Running with a running total, and then Completed or Canceled. A swipe recognizer would be shorter, but it only speaks up once the gesture is over. The slip could not follow the finger, and the user would get no hint that they are about to lose their selections. Since the end of this gesture clears the slip, seeing it move and being able to change one's mind matters, so I take the pan.

The recognizer needs a home. Putting it on BetSlip itself is the obvious choice, but BetSlip is the very element I move. On Android in particular, pan totals can be measured against the view that holds the recognizer, and a view that moves under the finger then feeds its own motion back into the total and jitters. BetSlipOverlay is toggled together with the slip and is not translated by the drag, so it is a steady frame of reference. It is probably the container of the slip in the markup; that should be checked, because a drag that begins on the slip only reaches the overlay if it is an ancestor.

Three pieces of state are enough. isDraggingBetSlip says whether a drag is in charge of the position, betSlipDragStartY holds the slip's translation when the drag begins, and betSlipDragDistance holds the last TotalY from Running. I store the distance because the closing event cannot be trusted to carry the final total on every platform. At Started I cancel any animation on BetSlip and then read TranslationY, so grabbing the slip while it is still rising continues from where it is. Without that cancel, the animation and the finger would both write the same property.

While the drag runs, the translation is the start value plus TotalY, held between 0 and BetSlip.Height. The lower bound keeps an upward pull from lifting the slip off the bottom edge, and the upper bound stops it at the fully parked position. The decision on release uses the finger's distance and not the translation. If it used the translation, someone who touched a slip that was still mostly below the edge and let go at once would clear it without having dragged at all.

Take a slip with a Height of 300 resting at translation 0. At present a downward drag of 60 or of 120 does nothing, because no handler is attached. With the new handler a drag of 60 puts TranslationY at 60; on release 60 is below 300 times 0.25, which is 75, so ShowOrHideBetSlip runs and the non-empty slip should slide back up. A drag of 120 puts it at 120, and release passes the threshold and clears the slip. Exactly 75 counts as enough, since the comparison is greater-or-equal.

Page_LayoutChanged is the part that would spoil this if left alone. It sets BetSlip.TranslationY to BetSlip.Height and calls ShowOrHideBetSlip on every layout pass. In the example, a pass arriving with the finger at 60 would throw the slip to 300 and start a slide under the finger. I return early there while a drag is in progress. Nothing is owed afterwards, because every release ends by clearing the slip or by running the show-or-hide check. Outside a drag the handler does what it does now.

The opposite case is the slip becoming empty from elsewhere during a drag, for instance if the view model drops the last selection. ShowOrHideBetSlip should then win, so it resets isDraggingBetSlip as its first step. Later Running events fail the flag check and leave the position alone, and the eventual Completed is ignored too, so it cannot clear anything that has been added in the meantime. Doing the reset inside that method covers each caller at once.

Started only takes hold when the binding context is a VmLiveInventory whose slip is not empty, because an empty slip is hidden or leaving. Canceled never clears: an interrupted gesture is not a decision, so it takes the same path back as a short drag. For the clearing itself I move the two lines from UnusedRegion_Tapped into ClearBetSlip and call it from both gestures, so they cannot drift apart. CleanupPage has to unhook the handler and remove the recognizer from the overlay, in keeping with how it treats the tap.

One thing remains to be tried on devices: if the slip contains a scrolling list, that list probably claims vertical drags that begin on it, and the pan then works only from the rest of the panel. I accept that, since scrolling through selections should not risk clearing them. The header comment also needs to mention the drag and the exception for layout passes, or it becomes untrue.

A test should drive the recognizer with a known height and pin down a few things: a release short of a quarter keeps the selections, a release at or past it empties the slip, and a cancelled drag of any length keeps them. It should also raise a layout pass mid-drag and see the translation unchanged, empty the slip mid-drag and see later movement ignored, and confirm that the tap still clears.

@@ -2,8 +2,9 @@
  * Slides a bet slip panel up from the bottom of the page while the view model's bet slip has
  * items, and slides it away when the slip is empty. When the binding context is set, the page
  * subscribes to the bet slip's property changes, and each layout pass re-runs the show-or-hide
- * check. Tapping UnusedRegion clears the slip. CleanupPage detaches these handlers and drops the
- * binding context.
+ * check unless the slip is being dragged. Tapping UnusedRegion clears the slip, and so does
+ * dragging the slip down far enough; a shorter drag lets it slide back. CleanupPage detaches
+ * these handlers and drops the binding context.
  */
 using MELNOVIK.ViewModels;
 using MELNOVIK.ViewModels.Live;
@@ -15,6 +16,14 @@
 {
     public partial class LiveInventoryPage : BaseContentPage, IPageLifetime
     {
+        // Share of the slip's height that a downward drag must cover to clear the slip.
+        const double BetSlipDismissShare = 0.25;
+
+        readonly PanGestureRecognizer betSlipPan = new PanGestureRecognizer();
+        bool isDraggingBetSlip;
+        double betSlipDragStartY;
+        double betSlipDragDistance;
+
         public LiveInventoryPage()
         {
             InitializeComponent();
@@ -23,6 +32,11 @@
             LayoutChanged += Page_LayoutChanged;
 
             UnusedRegion.Tapped += UnusedRegion_Tapped;
+
+            // The overlay holds the recognizer because it stays still while the slip moves, which
+            // keeps the reported drag distance steady.
+            betSlipPan.PanUpdated += BetSlipPan_PanUpdated;
+            BetSlipOverlay.GestureRecognizers.Add(betSlipPan);
         }
 
         public void CleanupPage()
@@ -31,6 +45,9 @@
             LayoutChanged -= Page_LayoutChanged;
 
             UnusedRegion.Tapped -= UnusedRegion_Tapped;
+
+            betSlipPan.PanUpdated -= BetSlipPan_PanUpdated;
+            BetSlipOverlay.GestureRecognizers.Remove(betSlipPan);
 
             // Removing these view model subscriptions stops the view model's events from keeping a
             // reference to this page.
@@ -54,6 +71,10 @@
 
         void Page_LayoutChanged(object sender, EventArgs e)
         {
+            // The finger decides the position during a drag; letting go settles the slip again.
+            if (isDraggingBetSlip)
+                return;
+
             // Parks the slip below the visible area by its own height, so a non-empty slip
             // animates up from there; e.g. Height 300 sets TranslationY 300, then slides to 0.
             BetSlip.TranslationY = BetSlip.Height;
@@ -62,8 +83,48 @@
 
         void UnusedRegion_Tapped(object sender, EventArgs e)
         {
+            ClearBetSlip();
+        }
+
+        void ClearBetSlip()
+        {
             if (BindingContext is VmLiveInventory vm)
                 vm.BetSlip.Clear();
+        }
+
+        void BetSlipPan_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // An empty slip is hidden or on its way out, so there is nothing to drag.
+                if (BindingContext is VmLiveInventory vm && !vm.BetSlip.IsEmpty)
+                {
+                    BetSlip.CancelAnimations();
+                    betSlipDragStartY = BetSlip.TranslationY;
+                    betSlipDragDistance = 0;
+                    isDraggingBetSlip = true;
+                }
+                return;
+            }
+
+            if (!isDraggingBetSlip)
+                return;
+
+            if (e.StatusType == GestureStatus.Running)
+            {
+                betSlipDragDistance = e.TotalY;
+                BetSlip.TranslationY = Math.Max(0, Math.Min(BetSlip.Height, betSlipDragStartY + e.TotalY));
+                return;
+            }
+
+            isDraggingBetSlip = false;
+
+            // A cancelled gesture never clears the slip, however far it got.
+            if (e.StatusType == GestureStatus.Completed
+                && betSlipDragDistance >= BetSlip.Height * BetSlipDismissShare)
+                ClearBetSlip();
+            else
+                ShowOrHideBetSlip();
         }
 
         void BetSlip_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,6 +142,9 @@
 
         async void ShowOrHideBetSlip()
         {
+            // A slide takes over from any drag still in progress.
+            isDraggingBetSlip = false;
+
             if (BindingContext is VmLiveInventory vm)
             {
                 if (vm.BetSlip.IsEmpty)
